When a form lands on an id that another form already holds, through Add or NotifyFormIdChange, the earlier form stays in the observable cache although its id now leads to the newcomer. Subscribers then see two forms for one id. NotifyFormIdChange also loses forms: if the id has not actually changed, or another form has since taken over the old id, that id's entry is dropped. Displaced forms should disappear for subscribers, unless their own Id has already changed and their notification is pending. Valid entries should survive a notification. Ordinary renames should behave as now.

The class keeps two structures that have to agree. The entries are keyed by form Id, while the observable cache is keyed by ClientId. Add and NotifyFormIdChange both write a form into an entry, and neither looks at what that entry held before. As long as the entry is empty, or already holds the same form, nothing goes wrong. The trouble starts when the entry belongs to a different form.

In Add, SetForm overwrites the reference and then AddOrUpdate puts the new form into the cache. AddOrUpdate replaces an item only when the ClientId matches, as the comment on Add already says. If the previous form has another ClientId, its cache item is untouched. No entry refers to that form any more, so a later removal by id probably finds only the newcomer's ClientId and leaves the old item behind.

NotifyFormIdChange has the same gap, and there it is easier to reach. Suppose a form with ClientId "c1" moves from "tmp" to "42", while a form with ClientId "c2" is already stored under "42". Under the present lines, the entry for "42" switches to "c1", the entry for "tmp" goes away, and the cache still holds both "c1" and "c2". Subscribers see two forms for id "42", and only one of them can be reached by that id.

The second weakness in NotifyFormIdChange is the unconditional RemoveEntry(oldKey, out _). If oldKey is "42" and form.Id is also "42", the method stores the form under "42" and then drops that very entry. The form remains in the cache, but a lookup by "42" should come back empty. A later create call for "42" would then probably build a second form. Reporting an id that turns out to be unchanged ought to be harmless.

The third case is an old id that has been taken over. Take a form "c1" whose Id has changed from "tmp" to "42", and a new form "c3" that is added under "tmp" before the notification arrives. Today NotifyFormIdChange("tmp", c1) stores "c1" under "42" and then drops the entry for "tmp", although that entry now belongs to "c3". The discarded ClientId means that "c3" even stays in the cache, unreachable by its id.

All of this starts with not knowing what SetForm displaced, so I let SetForm return it. Reading the previous form and assigning the new one have to happen in one step under the entry semaphore. Calling GetForm before SetForm would leave a gap in which another thread could store a form that nobody then accounts for. The private SetFormUnsafe follows the naming already used for GetOrCreateFormUnsafe. SetForm used to return nothing, so its two callers are the only places that have to react.

SetFormUnsafe returns null when the previous form has the same ClientId. Both objects then share one cache slot, and removing by that key would delete the item of the form that has just been stored. Comparing ClientId rather than object references therefore matters: a reloaded form object with an unchanged ClientId must not count as displaced. Adding the same form twice also stays harmless for this reason.

A displaced form does not always deserve to be removed, though. Its Id may already have changed while its own notification is still on the way. Consider two forms that swap ids: "a" goes from "1" to "2", and "b" goes from "2" to "1". When the notification for "a" comes first, it displaces "b" from "2", but "b" already reports Id "1". If its cache item were dropped here, nothing in NotifyFormIdChange would put it back. DropDisplacedForm therefore removes the item only if the displaced form's Id still equals the id it was pushed out of.

The swap also shows why the old entry needs an ownership check. After the first notification, "2" holds "a" and the entry for "1" is gone. The second notification stores "b" under "1" and then turns to the old id "2". Today that drops the entry for "a". With RemoveEntryUnlessTaken, the entry's form has ClientId "a", which differs from "b", so it stays. Both forms end up under their new ids, and both keep their cache items.

One limit remains. If "b" still reports Id "2" when "a" arrives there, two forms genuinely claim the same id, and the later one wins. The cache item of "b" goes away, and a subsequent rename of "b" does not bring it back. I accept that, because republishing inside NotifyFormIdChange would make renames emit cache changes, which they do not do for the renamed form now. Whether any caller renames in that order still has to be checked.

RemoveEntryUnlessTaken has to read the entry's form before it decides, and GetForm can wait on the entry semaphore while a creator is running. I do not want to hold _collectionLock during that wait, because it would block access to all other ids. So the form is read first, and the lock is taken only for the removal. Under the lock, the method confirms that the id still maps to the same entry object. A store into that same entry between the two steps remains possible, but holding the lock across the wait would cost more.

An old entry that holds no form is still removed. The comment on _entries says that synchronisation on an unknown id can create such an entry, and a rename drops it today, so I keep that. The early return for oldKey equal to form.Id comes after the store and the displacement handling. An unchanged id therefore still replaces whatever the entry held, exactly as a real change does, and the entry keeps its synchronisation semaphore.

In Add, I drop the displaced item before publishing the new one, so subscribers never see two forms for the id as a result of this call. They receive a removal followed by an addition, where today they receive only the addition. That removal is the visible difference for callers. I also read form.Id once into a local variable in both methods, so that the store, the displacement check and the comparison with oldKey all use one value even if the form changes meanwhile.

Tests should pin down what subscribers and lookups see. Adding "c2" over "c1" under id "42" should leave only "c2" in the cache, and adding a second object with ClientId "c1" should produce no removal. Renaming onto an occupied id should remove the occupant's item. A notification with the same old and new id should keep the form reachable, and the swap of "1" and "2" should leave both forms reachable and cached. An ordinary rename should emit nothing to subscribers.

@@ -4,7 +4,8 @@
  * reference and two single-slot semaphores. One semaphore serialises reading or creating the form,
  * and the other serialises synchronisation work for that id. Entries are keyed by form Id while
  * the cache is keyed by ClientId, so removal looks up the entry first to find which cache item to
- * drop.
+ * drop. A form that another form pushes out of its entry loses its cache item as well, so that
+ * subscribers do not keep seeing a form that no id leads to.
  */
 using System.Collections.Concurrent;
 using System.Reactive.Linq;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// Keyed by form Id and only touched under _collectionLock. An entry may hold no form, for
-    /// example after RunSynchronisationAsync on an unknown id.
+    /// example after RunSynchronisationAsync on an unknown id. An entry may also hold a form whose
+    /// Id has already changed, until NotifyFormIdChange is called for that form.
     /// </summary>
     private readonly Dictionary<string, FormEntry> _entries
         = new();
@@ -42,7 +44,22 @@
 
         public IFormInternal? GetForm() => _entrySemaphore.Run(() => _form);
 
-        public void SetForm(IFormInternal form) => _entrySemaphore.Run(() => _form = form);
+        /// <summary>
+        /// Stores the form and returns the one it displaced. The result is null when the entry was
+        /// empty or held a form with the same ClientId, because those two share one cache item.
+        /// </summary>
+        public IFormInternal? SetForm(IFormInternal form) => _entrySemaphore.Run(() => SetFormUnsafe(form));
+
+        /// <summary>
+        /// Must run while the entry semaphore is held, so that no form stored in between is missed.
+        /// </summary>
+        private IFormInternal? SetFormUnsafe(IFormInternal form)
+        {
+            var previous = _form;
+            _form = form;
+
+            return previous is null || previous.ClientId == form.ClientId ? null : previous;
+        }
         
         public (IFormInternal form, bool created) GetOrCreateForm(Func<IFormInternal> creator) => _entrySemaphore.Run(() => GetOrCreateFormUnsafe(creator));
 
@@ -191,23 +208,36 @@
 
     /// <summary>
     /// Replaces whatever form the entry held without running a creator, and overwrites any cache
-    /// item with the same ClientId.
+    /// item with the same ClientId. A replaced form with another ClientId is dropped from the cache
+    /// first, so subscribers do not see two forms for one id.
     /// </summary>
     public void Add(IFormInternal form)
     {
-        GetOrCreateEntry(form.Id).SetForm(form);
+        var id = form.Id;
+        var displaced = GetOrCreateEntry(id).SetForm(form);
+
+        DropDisplacedForm(id, displaced);
         _formCache.AddOrUpdate(form);
     }
 
     /// <summary>
-    /// The form is stored under its new Id before the old entry is dropped. The ClientId from
-    /// RemoveEntry is discarded because the cache key has not changed. The old entry's
-    /// synchronisation semaphore goes with it.
+    /// The form is stored under its new Id before the old entry is dropped. Its own cache item is
+    /// left alone because the cache key has not changed, but another form that held the new Id is
+    /// displaced as in Add. The old entry stays if the Id is in fact unchanged or if another form
+    /// has taken the old id over. Otherwise its synchronisation semaphore goes with it.
     /// </summary>
     public void NotifyFormIdChange(string oldKey, IFormInternal form)
     {
-        GetOrCreateEntry(form.Id).SetForm(form);
-        RemoveEntry(oldKey, out _);
+        var id = form.Id;
+        var displaced = GetOrCreateEntry(id).SetForm(form);
+
+        DropDisplacedForm(id, displaced);
+
+        // The entry just written is the old entry too, so removing it would lose the form.
+        if (oldKey == id)
+            return;
+
+        RemoveEntryUnlessTaken(oldKey, form);
     }
 
     /// <summary>
@@ -238,6 +268,19 @@
     }
 
     #nullable enable
+    /// <summary>
+    /// Removes the cache item of a form that was pushed out of the entry for the given id. A form
+    /// whose Id already differs is only waiting for its own NotifyFormIdChange, which does not
+    /// publish it again, so its cache item has to stay.
+    /// </summary>
+    private void DropDisplacedForm(string id, IFormInternal? displaced)
+    {
+        if (displaced is null || displaced.Id != id)
+            return;
+
+        _formCache.RemoveKey(displaced.ClientId);
+    }
+
     private bool RemoveEntry(string id, out string? clientId)
     {
         FormEntry? entry;
@@ -257,6 +300,29 @@
     }
     
     /// <summary>
+    /// Drops the entry for an id that the given form has left. An entry that holds a different form
+    /// by now belongs to that form and stays, while an entry without a form is dropped.
+    /// </summary>
+    private void RemoveEntryUnlessTaken(string id, IFormInternal form)
+    {
+        var entry = GetEntry(id);
+
+        if (entry is null)
+            return;
+
+        // May wait for a creator still running for this id, so _collectionLock is not held here.
+        if (entry.GetForm() is { } held && held.ClientId != form.ClientId)
+            return;
+
+        lock (_collectionLock)
+        {
+            // The id may have been removed and created anew during the wait.
+            if (_entries.TryGetValue(id, out var current) && ReferenceEquals(current, entry))
+                _entries.Remove(id);
+        }
+    }
+
+    /// <summary>
     /// Re-emits the form to cache subscribers without replacing it. None of the update paths in
     /// this class do this themselves.
     /// </summary>
